The offline branch database tests check the pieces separately but never what a branch ends up with. The zip test packs a line of text named like a database, so nothing shows that a real breakpoint file survives packing. The read-back also ignores the branch number and reports the price table's last-modify time only as present, so a wrong time would pass. We want a built database followed into its package and out again, for more than one branch, with full breakpoint rows compared. Read-backs should also leave no database file open, so the temporary directory can be removed.

The header describes the job of these tests: build a branch SQLite file with breakpoint rows, pack a file into a password-protected zip, drive the retry counter. Each piece has its own test, and they never meet. The class summary names `AutoDoBranchDownDataBll.DoBranchDownDataZip` as the build these pieces belong to, and the value of that build is a package whose database still opens with the right rows in it.

The zip test makes the gap plain. It names its source `0002_item.db` but fills it with `File.WriteAllText(dbFile, "branch data")`. That is eleven characters of plain text, not a SQLite file. A packing fault that only harms binary content, or content longer than one short line, would not show there.

The second gap is in the read-back of the breakpoint rows. It selects `pos_id`, `com_table`, `bk_flow` and `bk_datetime`, and leaves out `branch_no`. It also turns any non-NULL time into the word "date". So a row filed under the wrong branch passes, and so does a price row with the wrong time.

Take the price row as an example. The test passes in "2020-01-31T08:05:00" with flow 7, and the present read-back yields "01|t_pc_branch_price|7|date". Had the time been stored as midnight on the first of January, the string would be exactly the same. With full rows the expected text becomes "0001|01|t_pc_branch_price|7|2020-01-31 08:05:00", and a midnight value would end in "2020-01-01 00:00:00" and fail.

The operator rows keep their meaning. The row with flow 42 has no time, so it still ends in "null" and now reads "0001|01|t_sys_operator|42|null". The row that goes in through `ExecuteSqlTran` reads "0001|02|t_sys_operator|43|null". Every column compared before is still compared, so the check only gets stricter.

To follow a database through its package I need the same build and the same read-back in two tests. I could copy the existing body into a second test, but then the two could drift apart on column order or on the setup sequence. I prefer to move the build into `OpenBranchDb` and the read-back into `ReadPoints`. The comments on why the connection string comes before `OpenLite`, and the table before the inserts, move along with the code they explain.

`OpenBranchDb` returns the helper still open rather than a finished file. The existing test has to push its parameterised batch through the same helper before closing it, and it also closes twice on purpose. Handing back an open helper leaves both of those where they are, and the new test can simply call `CloseLite` on the result.

The time needs some care when it is turned into text. `reader[4]` may be a `DateTime` or a string, depending on how the column is declared, which I would still have to check. `Convert.ToDateTime` with the invariant culture accepts both, and formatting with the same culture keeps the expected text independent of the machine's regional settings. That is the reason for the `System.Globalization` import. I am assuming that `bk_datetime` keeps the time of day as well as the date; if it does not, this is precisely where that should come to light.

The new test builds branches 0004 and 0005 and packs both before it opens either package. One branch would be enough to prove the packing, but two show that nothing carries over from one build to the next. Because `branch_no` is now part of each row, a package for 0005 that held 0004's rows would fail on its first column. Without that column the two expected lists would be identical and the second branch would prove nothing.

For 0004, the unpacked file should give "0004|01|t_pc_branch_price|7|2020-01-31 08:05:00" and then "0004|01|t_sys_operator|42|null". For 0005 only the branch number changes. The order follows from sorting by `com_table` and then `pos_id`, as the existing read-back already does.

I considered comparing the bytes of the packed entry with the source file instead. That is a sound check of the zip alone, but it says nothing about whether the file was complete when it was packed. Opening the unpacked copy and reading its rows covers both steps, and it is close to what a consumer of the package probably does. `Unpack` writes to a name starting with "unpacked_", so the read-back cannot pick up the original database lying beside it by accident.

The new test also pins down a link between the steps that no single piece can show: after `CloseLite` the database has to be readable by the packer. If the helper kept its file handle, `ZipClass.ZipFile` would probably fail on Windows and return something other than the true the test expects. The existing double close only shows that closing again does not throw.

Open handles matter on the test side too. The rollback test builds its counting connection inline, as an argument to `SQLiteCommand`, and only the command sits in a `using`. Nothing disposes that connection. `Dispose` swallows an `IOException` when it deletes the directory, so on a platform that refuses to delete open files the leftovers stay behind silently, against what the header promises. Giving the connection its own `using` closes it, and the expected count stays 0. `ReadPoints` and `Unpack` follow the same rule for everything they open.

I leave the catch in `Dispose` as it is. Making cleanup strict could fail a test for a handle held by something outside it, which is a different question from what the tests verify. The text-based zip test also stays, since it covers the packing on its own. The header and the class summary need to mention the joined run, because both list what is covered here and would otherwise fall short of it.

@@ -1,6 +1,7 @@
 /*
  * Builds a branch SQLite file with breakpoint rows, packs a file into a password-protected zip,
- * and drives the per-branch retry counter. Each test instance gets a fresh temporary directory
+ * drives the per-branch retry counter, and follows built databases into their zip and out again.
+ * Each test instance gets a fresh temporary directory
  * from its constructor, and Dispose removes it, so no file leaks from one test into another. The
  * SQLite tests write through a SqlLiteHelper opened on a connection string from
  * AutoDoBranchDownDataDal and close it. They then read the file back over a separate
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using EVMETOR.Common;
 using EVMETOR.Common.ComFun;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The pieces of the offline branch database build (AutoDoBranchDownDataBll.DoBranchDownDataZip)
-    /// that run without SQL Server: the SQLite file, its breakpoint rows, the zip, the retry count.
+    /// that run without SQL Server: the SQLite file, its breakpoint rows, the zip, the retry count,
+    /// and the way of a built file through the zip.
     /// </summary>
     public class BranchDatabaseTests : IDisposable
     {
@@ -42,10 +45,12 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void SqlLiteHelper_WritesBreakpointFileThatReadsBack()
-        {
-            string dbFile = Path.Combine(_dir, "0001_item.db");
+        /// <summary>
+        /// Creates the breakpoint table in dbFile with one operator row and one price row for the
+        /// branch. The helper is returned open; the caller closes it.
+        /// </summary>
+        private static SqlLiteHelper OpenBranchDb(string dbFile, string branchNo)
+        {
             var dal = new AutoDoBranchDownDataDal();
             var sqlite = new SqlLiteHelper();
             // The connection string must be set before OpenLite, and the breakpoint table must be
@@ -53,11 +58,53 @@
             sqlite.ConnectionString = dal.GetSQLiteConnect(dbFile);
             sqlite.OpenLite();
             dal.CreateSqlForBreakpoint(sqlite);
-            // A null last-modify time leaves bk_datetime NULL, which the read-back below turns
-            // into "null".
-            sqlite.ExecuteSql(dal.GetPointSql("0001", "01", "t_sys_operator", 42, null));
+            // A null last-modify time leaves bk_datetime NULL, which ReadPoints turns into "null".
+            sqlite.ExecuteSql(dal.GetPointSql(branchNo, "01", "t_sys_operator", 42, null));
             // Only the price table records its last-modify time.
-            sqlite.ExecuteSql(dal.GetPointSql("0001", "01", "t_pc_branch_price", 7, "2020-01-31T08:05:00"));
+            sqlite.ExecuteSql(dal.GetPointSql(branchNo, "01", "t_pc_branch_price", 7, "2020-01-31T08:05:00"));
+            return sqlite;
+        }
+
+        /// <summary>
+        /// Reads all breakpoint rows over a connection of its own, ordered by table and pos.
+        /// </summary>
+        private static List<string> ReadPoints(string dbFile)
+        {
+            var rows = new List<string>();
+            using (var conn = new SQLiteConnection("Data Source=" + dbFile).OpenAndReturn())
+            using (var cmd = new SQLiteCommand("select branch_no, pos_id, com_table, bk_flow, bk_datetime from t_sys_cm_breakpoint order by com_table, pos_id", conn))
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    // The invariant culture keeps the text the same on every machine.
+                    string time = reader.IsDBNull(4) ? "null" : Convert.ToDateTime(reader[4], CultureInfo.InvariantCulture)
+                        .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    rows.Add(string.Format("{0}|{1}|{2}|{3}|{4}", reader[0], reader[1], reader[2], reader[3], time));
+                }
+            return rows;
+        }
+
+        /// <summary>
+        /// Unpacks one entry beside the original under a name of its own and returns the new path.
+        /// </summary>
+        private string Unpack(string zipFile, string entryName)
+        {
+            string target = Path.Combine(_dir, "unpacked_" + entryName);
+            using (var zip = new ZipFile(zipFile))
+            {
+                zip.Password = "secret";
+                using (Stream input = zip.GetInputStream(zip.GetEntry(entryName)))
+                using (Stream output = File.Create(target))
+                    input.CopyTo(output);
+            }
+            return target;
+        }
+
+        [Fact]
+        public void SqlLiteHelper_WritesBreakpointFileThatReadsBack()
+        {
+            string dbFile = Path.Combine(_dir, "0001_item.db");
+            SqlLiteHelper sqlite = OpenBranchDb(dbFile, "0001");
             // A parameterised insert through ExecuteSqlTran adds the pos 02 row, so a successful
             // batch is committed and visible after close.
             sqlite.ExecuteSqlTran(new List<SqlLiteTranParam>
@@ -70,18 +117,14 @@
             sqlite.CloseLite();
 
             Assert.True(File.Exists(dbFile));
-            using (var conn = new SQLiteConnection("Data Source=" + dbFile))
-            {
-                conn.Open();
-                // Rows are ordered by com_table and then pos_id, so "t_pc_branch_price" comes
-                // first, followed by operator rows 01 and 02.
-                var cmd = new SQLiteCommand("select pos_id, com_table, bk_flow, bk_datetime from t_sys_cm_breakpoint order by com_table, pos_id", conn);
-                var rows = new List<string>();
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        rows.Add(string.Format("{0}|{1}|{2}|{3}", reader[0], reader[1], reader[2], reader.IsDBNull(3) ? "null" : "date"));
-                Assert.Equal(new[] { "01|t_pc_branch_price|7|date", "01|t_sys_operator|42|null", "02|t_sys_operator|43|null" }, rows);
-            }
+            // Rows are ordered by com_table and then pos_id, so "t_pc_branch_price" comes first,
+            // followed by operator rows 01 and 02.
+            Assert.Equal(new[]
+            {
+                "0001|01|t_pc_branch_price|7|2020-01-31 08:05:00",
+                "0001|01|t_sys_operator|42|null",
+                "0001|02|t_sys_operator|43|null"
+            }, ReadPoints(dbFile));
         }
 
         [Fact]
@@ -100,11 +143,32 @@
             Assert.ThrowsAny<SQLiteException>(() => sqlite.ExecuteSqlTran(batch));
             // A separate connection on the same string counts the rows, so the result reflects
             // committed data and nothing the helper still holds.
-            using (var cmd = new SQLiteCommand("select count(*) from t", new SQLiteConnection(sqlite.ConnectionString).OpenAndReturn()))
+            using (var conn = new SQLiteConnection(sqlite.ConnectionString).OpenAndReturn())
+            using (var cmd = new SQLiteCommand("select count(*) from t", conn))
                 Assert.Equal(0L, (long)cmd.ExecuteScalar());
             sqlite.CloseLite();
             // A helper that is not open refuses work instead of writing somewhere else.
             Assert.ThrowsAny<Exception>(() => sqlite.ExecuteSql("select 1"));
+        }
+
+        [Fact]
+        public void BranchDatabase_ReadsBackFromItsPackage()
+        {
+            var branchs = new[] { "0004", "0005" };
+            // Both branches are built and packed before either package is opened, so rows of one
+            // branch in the package of the other would show.
+            foreach (string branchNo in branchs)
+            {
+                string dbFile = Path.Combine(_dir, branchNo + "_item.db");
+                // The packer needs the file right after CloseLite, so the helper must let go of it.
+                OpenBranchDb(dbFile, branchNo).CloseLite();
+                Assert.True(ZipClass.ZipFile(dbFile, Path.Combine(_dir, branchNo + "_item.zip"), "secret"));
+            }
+            foreach (string branchNo in branchs)
+            {
+                string unpacked = Unpack(Path.Combine(_dir, branchNo + "_item.zip"), branchNo + "_item.db");
+                Assert.Equal(new[] { branchNo + "|01|t_pc_branch_price|7|2020-01-31 08:05:00", branchNo + "|01|t_sys_operator|42|null" }, ReadPoints(unpacked));
+            }
         }
 
         [Fact]
